Opening a file with the app makes startup slow in proportion to the file's size. The launch path resolves the file's real location, checks it against the app's data directories and reads the whole file as text, all on the UI thread before the first frame is drawn. With a large file the app freezes on launch and can hit an "application not responding" dialog. The storage work should happen off the UI thread, and only the finished file should be handed to the shared app. A file that cannot be read should still crash the app as it does today. Files inside the app's own storage should still be ignored, and a file whose read finishes after the activity is gone should be dropped.

Today OnPostCreate does all of its work on the thread that calls it, which is the UI thread. When the intent's scheme is "file" it builds a Java.IO.File from the URI path, asks for its CanonicalPath, and runs IsInAppDataDirectory on the result. That helper resolves the canonical path of each data directory too. If the file is outside those directories, it calls File.ReadAllText on the canonical path and assigns an IncomingFile to _application.

Every step there touches storage. Canonicalisation resolves symlinks, and the data directory roots are canonicalised on each call. ReadAllText then pulls the entire file into a string. OnPostCreate runs during activity start, right after OnCreate has built and loaded the App, so the first frame waits for all of it. The cost grows with the file, and a file of many megabytes on slow external storage is enough to freeze the launch.

I want the UI thread to return from OnPostCreate straight away. Resolving, checking and reading should run on a worker, and the result should come back to the UI thread only for the final assignment to _application.IncomingFile. That assignment probably drives Forms pages, so it must stay on the UI thread.

The code offers a few routes. One is Task.Run followed by ContinueWith on the synchronisation context. The catch is that an exception thrown inside a continuation only faults that continuation task and then goes unobserved, so an unreadable file would fail silently. The comment says plainly that an unreadable file throws, and I do not want to turn a crash into silence. Another route is to post back with Device.BeginInvokeOnMainThread and rethrow by hand, which needs manual capture of the exception.

The cleanest route is an async void method started from OnPostCreate. It awaits Task.Run on the worker. Because it is started on the UI thread, the await resumes on the UI thread's synchronisation context, so the assignment to _application happens there. An exception that escapes an async void method is rethrown on that same context. A FileNotFoundException or UnauthorizedAccessException from the read therefore still takes the app down, as the synchronous read did. The only difference is timing: it surfaces a moment after OnPostCreate returns, not inside it. I will say that in the comment.

The path check has to stay exactly as it is, so I move it whole into the worker-side method. That method canonicalises the path and calls IsInAppDataDirectory unchanged. If the file is inside the app's storage it returns null, and the UI side sets nothing, as before. I leave IsInAppDataDirectory alone. Calling it from a worker thread is fine, since it only reads ApplicationInfo and Build values and does Java file calls that are not tied to the UI thread.

Here is one example. A link to file:///sdcard/../data/data/pkg/x canonicalises to /data/data/pkg/x. Suppose the data directory is /data/data/pkg. Today OnPostCreate returns early without setting IncomingFile. Under the new lines the worker returns null, and the UI side sees null and also sets nothing. The outcome is the same; only the thread doing the check differs.

For the read itself I replace File.ReadAllText with a small helper that keeps its observable behaviour. File.ReadAllText opens with FileShare.Read and decodes as UTF-8 while honouring a byte order mark. A FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, wrapped in a StreamReader with Encoding.UTF8 and BOM detection on, yields the same string and throws the same exception types for missing or unreadable files. I give it a 64 KiB buffer and FileOptions.SequentialScan. The StringBuilder is sized up front from the stream length when that fits in an int, so a large file is not grown in repeated doublings. For UTF-8 text the byte length is an upper bound on the character count, so the capacity is a reasonable hint rather than a limit.

The helper reads in chunks so the work can stop early. If the user leaves and the activity is destroyed while a large file is still being read, there is no reason to finish reading it. There is also no reason to hand the result to an App belonging to a dead activity. I keep a CancellationTokenSource in a field, create it when a read starts, and cancel it in a new OnDestroy override before calling base.OnDestroy. The worker checks the token after canonicalisation and after each chunk.

On the UI side, an OperationCanceledException from the await is caught and ends the method quietly. A completed read also checks the token once more before assigning. That covers a read that finishes in the gap between OnDestroy and the continuation running. I write System.OperationCanceledException in full, because the file has no using System and already spells out System.StringComparison the same way.

A second example: a 12 MB text file opened as file:///sdcard/Download/log.txt. Today the UI thread resolves the path and then reads all 12 MB before OnPostCreate returns, so nothing is drawn until then. Under the new lines OnPostCreate returns after starting the load. The worker reads the file in 64 KiB chunks into a builder presized to the byte length. Once the read is done, the UI thread assigns an IncomingFile with Name "log.txt" and the file's content, the same values as before.

There is one risk I have to flag. IncomingFile is now set slightly later than before, and no longer inside OnPostCreate. If the App only looks at IncomingFile once, at some fixed moment during startup, it could miss a value that arrives after that moment. That probably works fine if the setter itself triggers handling, but it still has to be checked in the shared App. The field comment on _application also needs updating. It says OnPostCreate dereferences the field, and that dereference now happens in the async completion, which still relies on OnCreate having run first.

The supporting changes are small. I add using directives for System.Text, System.Threading and System.Threading.Tasks. There are no clashes with the Android, Forms and Prism namespaces already imported, and nothing else in the file uses the names Task or Encoding. I add a buffer-size constant next to the existing static field, and the OnDestroy override. The comments that moved with the check and the read stay, reworded where their setting changed. "An unreadable file throws here" stays as it is, and the note that the exception is rethrown on the UI thread goes on the async method.

A test should pin down four things. A file outside the data directories ends up as an IncomingFile with the same Name and Content as File.ReadAllText would give, including a file with a UTF-8 BOM and an empty file. A path that canonicalises into the data directory, or into the device-protected directory on N and later, leaves IncomingFile unset. Destroying the activity while a large read is in progress neither sets IncomingFile nor crashes. A missing file should still crash the process with FileNotFoundException. On the performance side, OnPostCreate should return in roughly constant time whatever the file's size.

@@ -14,6 +14,9 @@
 using Prism;
 using Prism.Ioc;
 using System.IO;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Syncfusion.Licensing;
 using Obratra.Mobile.Common.ReceivedFiles;
 using Obratra.Mobile.Telemetry;
@@ -46,9 +49,12 @@
         Categories = new[] { Android.Content.Intent.CategoryDefault })]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
-        // Created in OnCreate; OnPostCreate and Backdoor dereference it, so both rely on OnCreate
-        // having run first.
+        // Created in OnCreate; the incoming file load started by OnPostCreate and Backdoor
+        // dereference it, so both rely on OnCreate having run first.
         WELTANEX.Mobile.Application.App _application;
+
+        // Cancelled in OnDestroy so that a file still being read is not handed to a dead activity.
+        CancellationTokenSource _incomingFileCancellation;
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -75,6 +81,12 @@
             LoadApplication(_application);
         }
 
+        protected override void OnDestroy()
+        {
+            _incomingFileCancellation?.Cancel();
+            base.OnDestroy();
+        }
+
 
         // Runs after OnCreate on every start, so the shared app exists when a file opened with
         // this app is handed to it.
@@ -85,27 +97,56 @@
             // A launcher start has no file scheme, so this branch runs only for file links.
             if (this.Intent.Scheme == "file")
             {
-
-                Android.Net.Uri path = this.Intent.Data;
-
-                // Resolving to the canonical path removes ".." segments and symlinks, so a path
-                // such as /sdcard/../data/data/pkg/x is checked at its real location.
-                string canonicalPath = new Java.IO.File(path.Path).CanonicalPath;
-                if (IsInAppDataDirectory(canonicalPath))
-                {
-                    // Files inside the app's own storage are ignored, and no incoming file is set.
-                    return;
-                }
-
-                // The whole file is read as text; an unreadable file throws here.
-                IncomingFile incomingFile = new IncomingFile()
-                {
-                    Name = path.LastPathSegment,
-                    Content = File.ReadAllText(canonicalPath)
-                };
-
-                _application.IncomingFile = incomingFile;
-            }
+                // Resolving, checking and reading the file all touch storage, so they run on a
+                // worker thread; the UI thread only hands the finished file to the shared app.
+                _incomingFileCancellation = new CancellationTokenSource();
+                LoadIncomingFile(this.Intent.Data, _incomingFileCancellation.Token);
+            }
+        }
+
+        // Started on the UI thread, so the assignment below runs there again, and because it is
+        // async void an unreadable file still throws on the UI thread, just after OnPostCreate.
+        private async void LoadIncomingFile(Android.Net.Uri path, CancellationToken cancellationToken)
+        {
+            IncomingFile incomingFile;
+            try
+            {
+                incomingFile = await Task.Run(() => ReadIncomingFile(path, cancellationToken), cancellationToken);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The activity went away before the file was read; there is no app to hand it to.
+                return;
+            }
+
+            if (incomingFile == null || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _application.IncomingFile = incomingFile;
+        }
+
+        // Runs on a worker thread. Returns null for files inside the app's own storage, which are
+        // ignored so that no incoming file is set.
+        private IncomingFile ReadIncomingFile(Android.Net.Uri path, CancellationToken cancellationToken)
+        {
+            // Resolving to the canonical path removes ".." segments and symlinks, so a path
+            // such as /sdcard/../data/data/pkg/x is checked at its real location.
+            string canonicalPath = new Java.IO.File(path.Path).CanonicalPath;
+            if (IsInAppDataDirectory(canonicalPath))
+            {
+                return null;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The whole file is read as text; an unreadable file throws here.
+            return new IncomingFile()
+            {
+                Name = path.LastPathSegment,
+                Content = ReadFileText(canonicalPath, cancellationToken)
+            };
         }
 
         // Matches against each root with a trailing slash, so with a data dir of /data/user/0/pkg,
@@ -133,6 +174,27 @@
             return false;
         }
 
+        // Gives the same text as File.ReadAllText (UTF-8 unless a byte order mark says otherwise)
+        // but reads in large sequential chunks and stops once the activity no longer needs it.
+        private static string ReadFileText(string filePath, CancellationToken cancellationToken)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, ReadBufferSize))
+            {
+                // The byte length bounds the character count for UTF-8 text, so the builder
+                // rarely has to grow.
+                var content = new StringBuilder(stream.Length < int.MaxValue ? (int)stream.Length : 0);
+                var buffer = new char[ReadBufferSize];
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    content.Append(buffer, 0, read);
+                }
+                return content.ToString();
+            }
+        }
+
         // Exported so Java code can call it by name; it resolves the service on each call and
         // returns its string result.
         [Java.Interop.Export()]
@@ -143,6 +205,8 @@
         }
          
         static readonly string AppCenterSecret = "<app-center-secret>";
+
+        const int ReadBufferSize = 64 * 1024;
     }
 
     public class AndroidInitializer : IPlatformInitializer
